A chart configuration always starts with the same built-in palette, and an application cannot choose another starting point. Assigning a palette overrides whatever the chart's own settings chose, and nothing tells whether the current palette is that default.

Let an application pick the default colours, either by palette name or as its own list of colour strings, without disturbing a palette the chart already specifies. It should also be able to ask whether the default is in use, and to return to it. A missing name means the built-in palette. Colour lists that are empty or have blank entries, and names without colours, should be rejected. Behaviour without these choices stays as is.

The constructor fills _paletteOption from getDefaultPalette, and that method takes no argument: it asks PaletteColorUtility.getPaletteColors for one fixed palette name and builds one item per colour. The name sits as a literal inside a private method, so every configuration begins with the same colours and no caller has a say in it.

The comment beside that assignment explains the order: the palette is built before deserialization, so JSON without a palette leaves the default in place. That is sensible, but it hides something. Once construction is over, _paletteOption holds a list, and there is no trace of whether it came from the JSON or from the default. A host that wants house colours for charts that name none cannot tell which charts those are.

The only tool a host has today is the palette property. Take a chart whose settings carry no palette, and a host that wants "#336699", "#CC3333" and "#669933". Assigning three items to palette gives the right picture. Take a second chart whose settings do carry a palette: the same assignment throws away what the chart's author chose. The host needs the first result without the second, and the present class cannot separate the two cases.

I want the class to remember its default as a separate thing. A field, _defaultPaletteOption, keeps the list last built from the default colours, and the constructor points _paletteOption at the same instance. Whether the default is in use then becomes a reference comparison, which hasDefaultPalette makes. I prefer this to a boolean that the palette setter would have to raise, because a boolean is a second piece of state to keep right, while the reference cannot drift from the list it describes.

With that in place, setDefaultPalette takes a name and setDefaultPaletteColors takes colour strings, and both end in replaceDefaultColors. That helper builds the new items, checks whether the old default is in use, stores the new default, and moves _paletteOption only if the check says so. For the first chart above, palette goes from the built-in items to three items of type Index, in the order given. For the second, palette stays the list the chart supplied, and only the remembered default changes.

The order inside the helper matters. The items are built before any field is touched, so if a colour string makes the conversion throw, the configuration keeps both its former palette and its former default. The check also has to come before _defaultPaletteOption is overwritten; done afterwards, it would compare the current palette with the new list and always answer no.

Another way would be an extra constructor parameter naming the palette. I leave the constructor's signature alone. This class is built elsewhere as new _ConfigOption() and is also named as a string in a converter attribute on the option that contains it, so it is probably created through reflection with a fixed set of arguments. Even an optional parameter could break that kind of creation while ordinary callers went on compiling.

A public property for the default name is also tempting, since palette itself is one. But properties here carry JsonConverter attributes and belong to the settings that are read from JSON, and a new one could probably end up in the stored format. The default is a decision of the hosting application, not of the chart document, so plain methods suit it better. The cost is that they exist on _ConfigOption and not on IConfigOption, so code that holds only the interface has to cast.

Returning to the default needs its own operation. Once another palette is assigned there is no route back today short of rebuilding the items by hand. resetPalette builds a fresh list from _defaultPaletteColors and puts it in both fields. I rebuild instead of handing back the earlier list because the palette getter returns the live list, and a caller may have added or altered items in it. Keeping the colour strings makes the reset trustworthy whatever happened to the old items.

That same live list is the one soft spot in the reference check. If a caller adds an item to the default list in place, hasDefaultPalette still says true, and a later change of default replaces the altered list. Catching it would mean comparing items one by one, which is a lot of machinery for a doubtful habit. I state the rule in the comment instead: the answer is about which list is assigned, not about its contents.

Bad input deserves a clear answer, because a default with no colours would quietly leave a chart without a palette. A null or empty name means the built-in palette, which gives the host a simple way to undo its choice. A name for which the utility returns null or nothing raises an ArgumentException that quotes the name. What the utility does with a name it does not know still has to be checked; if it falls back to some palette by itself, that result is accepted as it comes.

For explicit colours, a null sequence raises ArgumentNullException, and a sequence that is empty or has a blank entry raises ArgumentException. The sequence is copied into a new list first, so it is enumerated once and later changes to the caller's collection do not leak into a reset. A non-blank string that is not a valid colour goes to the same conversion as the built-in colours, and I add no parser of my own for it.

For anyone who uses none of this, nothing should move. The constructor asks for the same palette name, now held in DefaultPaletteName, and getDefaultPalette loops over the strings it is given just as it loops over the looked-up ones today. The default list has always gone straight into the field from the constructor, and the new defaults follow the same path.

Tests should pin both charts from the example. A configuration built with no JSON reports the default, takes three custom colours as three items in order, and reports the default still. One given its own palette keeps that palette through a change of default, reports false, and shows the three new colours only after resetPalette. I would also add an item in place and check that a reset drops it, check that an empty list, a blank entry and a null sequence each throw and leave the palette unchanged, and check that a null name brings the built-in colours back.

@@ -7,7 +7,8 @@
  * its converter and, for nested options, the concrete class name. The three list properties also
  * carry a Validator attribute and store the result of the inherited validate call. Most object
  * setters replace null with a new default instance, but backgroundColor, padding, unselectedStyle
- * and the initial header and footer can be null.
+ * and the initial header and footer can be null. The colors of the default palette can be replaced
+ * after construction; the chart's palette follows them only while no other palette is assigned.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -29,6 +30,20 @@
         /// holds one Index palette item per default color.
         /// </summary>
         private List<IPaletteItemOption> _paletteOption;
+        /// <summary>
+        /// The list last built from the default colors. While _paletteOption is this very
+        /// instance, no other palette has been assigned.
+        /// </summary>
+        private List<IPaletteItemOption> _defaultPaletteOption;
+        /// <summary>
+        /// The color strings behind _defaultPaletteOption, kept so that resetPalette can build the
+        /// items afresh.
+        /// </summary>
+        private List<string> _defaultPaletteColors;
+        /// <summary>
+        /// Name of the palette used as the default until a caller chooses another one.
+        /// </summary>
+        private const string DefaultPaletteName = "Office";
         private List<ISymbolItemOption> _symbolOption;
         private List<IPlotAreaOption> _plotAreasOption;
         private IPlotAreaLayoutOption _subPlotAreaLayoutOption;
@@ -65,7 +80,10 @@
             _captionOption = null;
             // The palette is built before deserialization, so JSON that has no palette still
             // leaves this default palette in place.
-            _paletteOption = this.getDefaultPalette();
+            _defaultPaletteColors = GrapeCity.DataVisualization.Chart.PaletteColorUtility.getPaletteColors(DefaultPaletteName);
+            _defaultPaletteOption = this.getDefaultPalette(_defaultPaletteColors);
+            // Both fields share one instance, which is how hasDefaultPalette recognizes the default.
+            _paletteOption = _defaultPaletteOption;
             _symbolOption = new List<ISymbolItemOption>();
             _plotAreasOption = new List<IPlotAreaOption>();
             // Nested defaults are always built with strictMode false, whatever strictMode this
@@ -145,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// The palette in use. It is the default palette until another list is assigned; from then
+        /// on, changes to the default colors leave it alone until resetPalette is called.
+        /// </summary>
         [GrapeCity.DataVisualization.Chart.Validator(typeof(GrapeCity.DataVisualization.Chart._PaletteItemOptionsValidator), new object[] { true })]
         [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_PaletteItemOptionsConverter), new object[] { true })]
         public List<IPaletteItemOption> palette {
@@ -160,6 +182,60 @@
             }
         }
 
+        /// <summary>
+        /// True while the palette is the list built from the default colors. This is about which
+        /// list is assigned, not its contents: items changed in place do not make it false.
+        /// It is a method, not a property, so that it stays out of the JSON settings.
+        /// </summary>
+        public bool hasDefaultPalette() {
+            return object.ReferenceEquals(this._paletteOption, this._defaultPaletteOption);
+        }
+
+        /// <summary>
+        /// Makes the named palette the default. A null or empty name selects the built-in default.
+        /// A palette that was assigned explicitly stays in use.
+        /// </summary>
+        public void setDefaultPalette(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                name = DefaultPaletteName;
+            }
+            List<string> colors = GrapeCity.DataVisualization.Chart.PaletteColorUtility.getPaletteColors(name);
+            if (colors == null || colors.Count == 0) {
+                throw new ArgumentException("No colors are defined for the palette '" + name + "'.", "name");
+            }
+            this.replaceDefaultColors(colors);
+        }
+
+        /// <summary>
+        /// Makes the given color strings the default palette, one item per color in the given
+        /// order. A palette that was assigned explicitly stays in use.
+        /// </summary>
+        public void setDefaultPaletteColors(IEnumerable<string> colors) {
+            if (colors == null) {
+                throw new ArgumentNullException("colors");
+            }
+            // Copied so that later changes to the caller's collection do not reach resetPalette.
+            List<string> colorList = new List<string>(colors);
+            if (colorList.Count == 0) {
+                throw new ArgumentException("At least one color is required.", "colors");
+            }
+            foreach (string color in colorList) {
+                if (string.IsNullOrWhiteSpace(color)) {
+                    throw new ArgumentException("A palette color cannot be blank.", "colors");
+                }
+            }
+            this.replaceDefaultColors(colorList);
+        }
+
+        /// <summary>
+        /// Drops the palette in use and returns to the current default colors. The items are built
+        /// again, so changes made in place to an earlier default list are dropped as well.
+        /// </summary>
+        public void resetPalette() {
+            this._defaultPaletteOption = this.getDefaultPalette(this._defaultPaletteColors);
+            this._paletteOption = this._defaultPaletteOption;
+        }
+
         [GrapeCity.DataVisualization.Chart.Validator(typeof(GrapeCity.DataVisualization.Chart._SymbolShapesValidator), new object[] { true })]
         [GrapeCity.DataVisualization.Chart.JsonConverter(typeof(_SymbolShapesConverter), new object[] { true })]
         public List<ISymbolItemOption> shapes {
@@ -374,14 +450,12 @@
         }
 
         /// <summary>
-        /// Builds one palette item per color string returned for "Office", in the returned order.
-        /// For example, three colors give three items, each with type Index, null data and its
-        /// converted color.
-        /// </summary>
-        private List<IPaletteItemOption> getDefaultPalette() {
-            List<string> defaultPalette = GrapeCity.DataVisualization.Chart.PaletteColorUtility.getPaletteColors("Office");
+        /// Builds one palette item per given color string, in the given order. For example, three
+        /// colors give three items, each with type Index, null data and its converted color.
+        /// </summary>
+        private List<IPaletteItemOption> getDefaultPalette(List<string> colors) {
             List<IPaletteItemOption> paletteItemOptions = new List<IPaletteItemOption>();
-            foreach (string iter in defaultPalette) {
+            foreach (string iter in colors) {
                 string color = iter;
                 IPaletteItemOption itemOption = new _PaletteItemOption(null, false);
                 itemOption.type = PaletteItemType.Index;
@@ -396,5 +470,22 @@
             return paletteItemOptions;
         }
 
+        /// <summary>
+        /// Stores new default colors and the items built from them. The palette in use changes only
+        /// if it is the former default.
+        /// </summary>
+        private void replaceDefaultColors(List<string> colors) {
+            // Built before any field changes, so a color that cannot be converted leaves both the
+            // palette and the former default as they were.
+            List<IPaletteItemOption> items = this.getDefaultPalette(colors);
+            // Must be asked before _defaultPaletteOption is overwritten.
+            bool defaultInUse = this.hasDefaultPalette();
+            this._defaultPaletteColors = colors;
+            this._defaultPaletteOption = items;
+            if (defaultInUse) {
+                this._paletteOption = items;
+            }
+        }
+
     }
 }
